Saving the application configuration relies on the same long set of columns being written out by hand three times: in the update, in the insert's column list, and in its values list. A setting added to only one of them is kept on some saves and silently lost on others, typically the very first save. Which settings are saved should be stated in one place that serves both cases. If a value is supplied for a setting that would not be stored, the save should fail instead of reporting success. What is stored today and the returned row count must not change.

SaveAppConfig chooses between two statements. When result is above zero it assigns sql a literal UPDATE with one assignment per column, and otherwise a literal INSERT with a column list and a matching VALUES list. The set of saved settings therefore exists three times, and each copy is maintained by hand.

Leaving FenbeVoID aside, the UPDATE names 46 columns, and so do both halves of the INSERT. Today the three copies agree, so nothing is being lost right now. The weakness is in what happens when a setting is introduced, and the comment above the UPDATE admits as much: a column added only there is saved on updates but left out of first-time inserts.

The copies are also awkward to compare by eye. The UPDATE puts Ssl before Email and EmailPassword, while the INSERT puts it after them. The UPDATE has one column to a line, while the INSERT packs up to thirteen on one. Inside the INSERT the column list and the VALUES list have to match position by position, so a swapped pair of names would put one setting's value in another setting's column, and if the types happen to be compatible the server has no reason to object.

Take a concrete case. Suppose somebody introduces a setting, binds its value, and extends only the UPDATE. For a FenbeVoID with no row, result is 0, the INSERT runs without the column, and the method returns 1. The caller sees success, yet the column holds whatever default the table gives it. On the next save result is 1, the UPDATE runs, and the value is stored. A fault that disappears on the second attempt is hard to track down, and that is the main reason I want it to be impossible.

My approach is to hold the column names once, in a static array called AppConfigSavedColumns, and let two small helpers produce the statements from it. BuildAppConfigUpdateSql turns each name into an assignment of the form Email = @Email and joins them. BuildAppConfigInsertSql joins the same array twice, once plain and once with the @ prefix. Since both halves of the INSERT come from one sequence, the position-by-position requirement is met by construction.

In the same case under the new lines, the new name goes into the array and both branches pick it up at once. With result at 0 the INSERT includes the column, and with result at 1 the UPDATE does. There is no longer a way to extend one branch and forget the other.

One gap would remain if I stopped there. A value can be bound without its name being in the array, and a parameter that the statement never mentions does no harm to the server: the write goes through and the value vanishes. So before executing I compare cmd.Parameters.Count with the array length plus one, the extra one being FenbeVoID. With 46 names the expected count is 47. Binding a forty-seventh setting without listing it makes the count 48, and the method throws an InvalidOperationException before the write. Under the present lines the same slip writes the row and returns 1.

The opposite slip, a name in the array with no bound value, makes the count too low and is caught by the same check. If the totals match but a name is misspelt on one side, the statement refers to a parameter that nobody declared, and the server rejects it, just as it does with the literals today. Between the two, every mismatch I can think of ends in a failure the caller sees, not in a partial save.

I consider deriving the column names directly from the command's parameters, which would remove even the array. It is tempting, but it makes the SQL depend on how the provider reports parameter names, with or without the @, and on the concrete type that CreateCommand hands back. It would also mean binding everything before the text is set, and telling FenbeVoID apart from the rest by name. An explicit array is easier to read, and the count check needs nothing from the collection except its size.

A MERGE statement, or an UPDATE followed by an INSERT when no row is touched, would be another way to reduce the duplication. Either one changes how the choice between the two branches is made, which is a different question from which columns are saved. I leave the branch on result as it stands, so the comment about two rows sharing a FenbeVoID remains accurate: the UPDATE still filters on FenbeVoID alone and still reports 2 in that case.

The generated text differs from the literals only in layout and, for the INSERT, in where Ssl sits. That has no effect on what is stored, because every column is paired with the parameter of the same name. No input reaches the text either: the array holds fixed names, and all values continue to travel as parameters. Building the strings costs a few joins per save, which is negligible next to a round trip to the database.

The check must not fire on a correct save, so the starting numbers matter. Every one of the 46 placeholders must already have a value, otherwise the present statements would be rejected. The only thing that could trip it is a value bound today that neither statement names, and I have to confirm there is none by going through the bindings once before relying on it. Since the exception is raised inside the method's try block, it is logged under DAL and rethrown like any other failure, so callers need no new handling.

Two comments need attention as well. The warnings about keeping the UPDATE, the INSERT and the VALUES order in step stop being true and go away with the literals. The remark that parameters match placeholders by name still holds, but that is where somebody will bind the next setting, so it should point at the array. The file's opening summary gets a mention of it too. The signature stays as it is, and the DAL class is constructed in several projects, the recording server and the WCF service among them, none of which should need to be touched.

For tests, the useful one works against a scratch database: save a configuration with a distinct value in every setting for a FenbeVoID with no row, read the row back, then change every value and save again. Both saves should return 1, and after each one all 46 columns should hold what was passed in. That pins down that insert and update cover the same set. I would give Ssl, Email and EmailPassword particular attention, since theirs is the only order that moves. A cheaper check without a database is that the array has no duplicate names, because the server refuses a column listed twice.

@@ -3,7 +3,8 @@
  * between updating the existing AppConfig row and inserting a new one. One command object is
  * reused for both steps, so the FenbeVoID parameter bound for the COUNT is also what the UPDATE's
  * WHERE clause and the INSERT's first value read. Every other column is bound from the AppConfig
- * entity, with some empty values mapped to NULL or to empty strings. The method returns the
+ * entity, with some empty values mapped to NULL or to empty strings. AppConfigSavedColumns names
+ * those columns once, and both statements are built from it. The method returns the
  * affected-row count, or logs and rethrows.
  */
 using System;
@@ -20,6 +21,21 @@
         #region [ -------- AppConfig -------- ]
 
             #region [ -------- Save AppConfig -------- ]
+
+        // Every AppConfig column written by SaveAppConfig, except the FenbeVoID key. The UPDATE and
+        // the INSERT are both built from this list, and each name is also the name of the parameter
+        // that carries its value.
+        private static readonly string[] AppConfigSavedColumns =
+        {
+            "AudioFilesBasePath", "MinimumTimePerRecord", "StartRecordingWhenAppOpens", "KeepRecordingWhenAppClosed", "TimeTriesReconnect", "StartWithWindows",
+            "FileType", "DtSchedConvertToMp3", "TypeAudiosDirectoryTree", "SmtpServer", "SmtpPort", "Ssl", "Email", "EmailPassword",
+            "BackupPath", "BkpSchedOption", "DtBkpSchedule", "BkpDataOptions", "HideSystrayIcon", "SyncTypeServer",
+            "BinaInitialPosition", "BinaStartByte", "BinaEndByte", "BinaMin", "IgnoreRule",
+            "AudioFilesDestinationPath", "AudioFilesOrigin", "DtTransfer", "TimeTransfer", "TransferFiles", "TransferRecords", "SelectTransfer",
+            "SpaceAlert", "NotifySpace", "MinimumTimePerRecordForSI", "BinaValidateStartPosition", "BinaValidateEndPosition", "BinaShowSpecialDigits",
+            "BinaIgnoreQtdFinalPosition", "UserViewName", "UserViewPassword", "UserViewEnabled",
+            "BinaShowOnlyBinaDigits", "LineDebounce", "NormalizeAudioOnFinalize", "DefaultHeaderAudios"
+        };
 
         /// <summary>
         /// Returns ExecuteNonQuery's count: 1 after an insert, and after an update the number of
@@ -51,79 +67,11 @@
                     // FenbeVoID, the UPDATE rewrites both and returns 2.
                     if (result > 0) //UPDTATE
                     {
-                        // The column list must stay in step with the INSERT below and with the
-                        // parameter list. A column added only here would be saved on updates but
-                        // left out of first-time inserts.
-                        sql = @"UPDATE AppConfig
-                                  SET AudioFilesBasePath = @AudioFilesBasePath,
-                                      MinimumTimePerRecord = @MinimumTimePerRecord,
-                                      StartRecordingWhenAppOpens = @StartRecordingWhenAppOpens,
-                                      KeepRecordingWhenAppClosed = @KeepRecordingWhenAppClosed,
-                                      TimeTriesReconnect = @TimeTriesReconnect,
-                                      StartWithWindows = @StartWithWindows,
-                                      FileType = @FileType,
-                                      DtSchedConvertToMp3 = @DtSchedConvertToMp3,
-                                      TypeAudiosDirectoryTree = @TypeAudiosDirectoryTree,
-                                      SmtpServer = @SmtpServer,
-                                      SmtpPort = @SmtpPort,
-                                      Ssl = @Ssl,
-                                      Email = @Email,
-                                      EmailPassword = @EmailPassword,
-                                      BackupPath = @BackupPath,
-                                      BkpSchedOption = @BkpSchedOption,
-                                      DtBkpSchedule = @DtBkpSchedule,
-                                      BkpDataOptions = @BkpDataOptions,
-                                      HideSystrayIcon = @HideSystrayIcon,
-                                      SyncTypeServer = @SyncTypeServer,
-                                      BinaInitialPosition = @BinaInitialPosition,
-                                      BinaStartByte = @BinaStartByte,
-                                      BinaEndByte = @BinaEndByte,
-                                      BinaMin = @BinaMin,
-                                      IgnoreRule = @IgnoreRule,
-                                      AudioFilesDestinationPath = @AudioFilesDestinationPath,
-                                      AudioFilesOrigin = @AudioFilesOrigin,
-                                      DtTransfer = @DtTransfer,
-                                      TimeTransfer = @TimeTransfer,
-                                      TransferFiles = @TransferFiles,
-                                      TransferRecords = @TransferRecords,
-                                      SelectTransfer = @SelectTransfer,
-                                      SpaceAlert = @SpaceAlert,
-                                      NotifySpace = @NotifySpace,
-                                      MinimumTimePerRecordForSI = @MinimumTimePerRecordForSI,
-                                      BinaValidateStartPosition = @BinaValidateStartPosition,
-                                      BinaValidateEndPosition = @BinaValidateEndPosition,
-                                      BinaShowSpecialDigits = @BinaShowSpecialDigits,
-                                      BinaIgnoreQtdFinalPosition = @BinaIgnoreQtdFinalPosition,
-                                      UserViewName = @UserViewName,
-                                      UserViewPassword = @UserViewPassword,
-                                      UserViewEnabled = @UserViewEnabled,
-                                      BinaShowOnlyBinaDigits = @BinaShowOnlyBinaDigits,
-                                      LineDebounce = @LineDebounce,
-                                      NormalizeAudioOnFinalize = @NormalizeAudioOnFinalize,
-                                      DefaultHeaderAudios = @DefaultHeaderAudios
-                                 WHERE FenbeVoID = @FenbeVoID";
+                        sql = BuildAppConfigUpdateSql();
                     }
                     else //INSERT INTO
                     {
-                        // Lists the same columns as the UPDATE plus FenbeVoID. Column order here
-                        // must match the VALUES list position by position, while the parameters
-                        // themselves bind by name.
-                        sql = @"INSERT INTO AppConfig 
-                                       (FenbeVoID, AudioFilesBasePath, MinimumTimePerRecord, StartRecordingWhenAppOpens, KeepRecordingWhenAppClosed, TimeTriesReconnect
-                                       ,StartWithWindows, FileType, DtSchedConvertToMp3, TypeAudiosDirectoryTree, SmtpServer, SmtpPort, Email, EmailPassword, Ssl
-                                       ,BackupPath, BkpSchedOption, DtBkpSchedule, BkpDataOptions, HideSystrayIcon, SyncTypeServer, BinaInitialPosition, BinaStartByte
-                                       ,BinaEndByte, BinaMin, IgnoreRule, AudioFilesDestinationPath, AudioFilesOrigin, DtTransfer, TimeTransfer, TransferFiles, TransferRecords
-                                      , SelectTransfer, SpaceAlert, NotifySpace, MinimumTimePerRecordForSI, BinaValidateStartPosition, BinaValidateEndPosition, BinaShowSpecialDigits, BinaIgnoreQtdFinalPosition, UserViewName, UserViewPassword, UserViewEnabled, BinaShowOnlyBinaDigits, LineDebounce
-                                      , NormalizeAudioOnFinalize, DefaultHeaderAudios
-                                      )
-                                VALUES
-                                       (@FenbeVoID, @AudioFilesBasePath, @MinimumTimePerRecord, @StartRecordingWhenAppOpens, @KeepRecordingWhenAppClosed, @TimeTriesReconnect
-                                       ,@StartWithWindows, @FileType, @DtSchedConvertToMp3, @TypeAudiosDirectoryTree, @SmtpServer, @SmtpPort, @Email, @EmailPassword, @Ssl
-                                       ,@BackupPath, @BkpSchedOption, @DtBkpSchedule, @BkpDataOptions, @HideSystrayIcon, @SyncTypeServer, @BinaInitialPosition, @BinaStartByte
-                                       ,@BinaEndByte, @BinaMin, @IgnoreRule, @AudioFilesDestinationPath, @AudioFilesOrigin, @DtTransfer, @TimeTransfer, @TransferFiles, @TransferRecords
-                                      ,@SelectTransfer, @SpaceAlert, @NotifySpace, @MinimumTimePerRecordForSI, @BinaValidateStartPosition, @BinaValidateEndPosition, @BinaShowSpecialDigits, @BinaIgnoreQtdFinalPosition, @UserViewName, @UserViewPassword, @UserViewEnabled, @BinaShowOnlyBinaDigits, @LineDebounce
-                                      , @NormalizeAudioOnFinalize, @DefaultHeaderAudios
-                                      )";
+                        sql = BuildAppConfigInsertSql();
                     }
 
                     // Replacing the text on the same command keeps the existing parameter
@@ -133,7 +81,8 @@
                     #region [ -------- Parameters -------- ]
 
                     // Parameters are matched to placeholders by name, so their order here can
-                    // differ from the column order in the SQL.
+                    // differ from the column order in the SQL. Each name bound here must also be in
+                    // AppConfigSavedColumns, or the check after this region stops the write.
                     cmd.Parameters.AddWithValue("AudioFilesBasePath", appConfig.AudioFilesBasePath);
                     cmd.Parameters.AddWithValue("MinimumTimePerRecord", appConfig.MinimumTimePerRecord);
                     cmd.Parameters.AddWithValue("MinimumTimePerRecordForSI", appConfig.MinimumTimePerRecordForSI);
@@ -211,6 +160,11 @@
 
                     #endregion
 
+                    // One parameter per saved column, plus FenbeVoID. Any other count means that a
+                    // bound value has no column to go to, or that a column has no value.
+                    if (cmd.Parameters.Count != AppConfigSavedColumns.Length + 1)
+                        throw new InvalidOperationException("The AppConfig parameters do not match the saved columns.");
+
                     // ExecuteNonQuery already returns an int, so the Convert call leaves the value
                     // unchanged.
                     return Convert.ToInt32(cmd.ExecuteNonQuery());
@@ -225,6 +179,19 @@
             }
         }
 
+        private static string BuildAppConfigUpdateSql()
+        {
+            var assignments = Array.ConvertAll(AppConfigSavedColumns, column => column + " = @" + column);
+            return "UPDATE AppConfig SET " + string.Join(", ", assignments) + " WHERE FenbeVoID = @FenbeVoID";
+        }
+
+        // Both lists come from the same array, so columns and values always line up.
+        private static string BuildAppConfigInsertSql()
+        {
+            return "INSERT INTO AppConfig (FenbeVoID, " + string.Join(", ", AppConfigSavedColumns) + ")"
+                 + " VALUES (@FenbeVoID, @" + string.Join(", @", AppConfigSavedColumns) + ")";
+        }
+
             #endregion
 
         #endregion
